The filter value converter cannot display a value that it writes itself. When an input is cleared, ConvertBack hands back null as the stored filter, but Convert answers a null stored value with an ArgumentException, so a cleared filter can break the monitoring view that shows it. A null stored value should be accepted as a cleared filter. Text-like fields should pass it through, and a switch should show its undecided state where the target is a nullable bool, and fall back as for unreadable text otherwise. Values that are neither null nor strings must still be rejected.

The two directions of this converter disagree about null. ConvertBack turns a bool into its text and, as its comment says, passes any other value back unchanged, null included. Convert begins with value as string and throws an ArgumentException whenever the result is null. That single test covers two different situations: a value of the wrong type, which is a binding mistake, and a null, which is exactly what the other direction produces when an input is emptied.

The consequence matters because WPF does not catch exceptions thrown by a value converter while it moves a value to the control. A two-way binding probably stores the null first and then reads the source again, at which point Convert throws. The same would happen for a filter that has never been given a value, if its property starts out as null. I have not checked how the bound property is initialised, but the contradiction between the two methods is enough to justify the fix.

The repair could go in either direction. ConvertBack could write an empty string for a cleared input, which Convert already accepts. I decide against that because it changes what ends up in the stored filter, and whatever reads it probably distinguishes null from text somewhere, or at least may do so. Accepting null in Convert leaves every stored value as it is today and only widens what can be displayed. So the guard rejects a value only when it is not null and also not a string.

For text-like fields nothing more is needed. The Integer case returns valueString, so a null simply passes through, in line with the header's promise that such types are unchanged. I prefer that to substituting an empty string: a null reaching the binding still lets a TargetNullValue take effect, and it also suits an input whose value is nullable rather than textual.

The switch needs more thought. If null merely reached bool.TryParse, it would fail to parse and end as UnsetValue, the same outcome the comment describes for unreadable text. On a control whose property is a nullable bool, such as IsChecked on a toggle button, that means the fallback or the property default, and the default there is false. The user would clear the switch and see it snap to off, which is a wrong state. So a null stored value is handled before parsing: when targetType is bool? the converter returns null, which the control can show as undecided, and for any other target it returns UnsetValue, since a plain bool has no third state. I put that choice in a small private method, GetClearedSwitchValue, so the case itself stays easy to read.

Two inputs show the difference. With null, the SwitchButton parameter and a bool? target, the present code throws an ArgumentException at the top of Convert; afterwards it returns null, and for a bool target it returns UnsetValue. With null and the Integer parameter it also throws today, and afterwards it returns null. By contrast, the integer 5 passed as the stored value is not a string, so it throws both before and after.

The edge worth guarding is that null and other unparsable text stay distinct. An empty string or a word such as "maybe" on a switch still goes to the parsing step and gets UnsetValue even when the target is bool?, because such text is unreadable rather than cleared. I also want the comments to agree with the behaviour: the one above the guard says null throws, which stops being true, and the header and the one in ConvertBack should state that null stands for a cleared filter.

A test should pin down the round trip: ConvertBack of null gives null, and Convert of that result with SwitchButton and a bool? target gives null again without throwing. Beside it I would check UnsetValue for a bool target, null for Integer, UnsetValue for unreadable switch text with a bool? target, and the ArgumentException for a non-string such as 5.

@@ -3,6 +3,9 @@
  * field type should show, and turns edits back into strings. Text-like types pass through
  * unchanged, switch buttons get a bool, and types with no simple mapping get UnsetValue. The field
  * type comes from the converter parameter, so one converter instance serves every field kind.
+ *
+ * A cleared filter is stored as null. Text-like types pass the null through, and a switch button
+ * shows it as undecided when its target property is a nullable bool, or gets UnsetValue otherwise.
  */
 using System;
 using System.Globalization;
@@ -19,8 +22,9 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var valueString = value as string;
-			// Null and non-string values throw instead of being treated as empty.
-			if (valueString == null)
+			// Null is a valid stored value, because ConvertBack writes it for a cleared input. Only
+			// a value that is neither null nor a string is rejected.
+			if (value != null && valueString == null)
 			{
 				throw new ArgumentException();
 			}
@@ -40,6 +44,13 @@
 				case AssetManagementCustomCategoryFieldType.Integer:
 					return valueString;
 				case AssetManagementCustomCategoryFieldType.SwitchButton:
+					// A cleared switch is neither on nor off, so it is kept apart from text that
+					// cannot be parsed.
+					if (valueString == null)
+					{
+						return GetClearedSwitchValue(targetType);
+					}
+
 					// bool.TryParse ignores case and surrounding whitespace, so "true" and " False
 					// " both parse; any other text yields UnsetValue, which makes the binding fall
 					// back rather than show a wrong state.
@@ -75,7 +86,8 @@
 		{
 			// A toggled switch comes back as "True" or "False". For example, "true" converts to
 			// true and back to "True", so the stored casing can change after a round trip. Any
-			// other value, including null, is passed back unchanged.
+			// other value is passed back unchanged. That includes null, which stands for a cleared
+			// input and which Convert accepts again as a stored value.
 			if (value is bool boolValue)
 			{
 				return boolValue.ToString();
@@ -85,5 +97,19 @@
 		}
 
 		#endregion
+
+		// Returns what a switch should show when no choice is stored. A nullable bool target, such
+		// as ToggleButton.IsChecked, can show the undecided state itself. UnsetValue would make it
+		// use its default of false there, which looks like a deliberate "off".
+		private static object GetClearedSwitchValue(Type targetType)
+		{
+			if (targetType == typeof(bool?))
+			{
+				return null;
+			}
+
+			// Any other target has no undecided state, so the binding falls back.
+			return DependencyProperty.UnsetValue;
+		}
 	}
 }
